Gems on regular boards are picked at random, so scheduled gems can land side by side or in the same row. Let designers set, per scene, a minimum row distance between gems on one board. Unconfigured scenes and bonus levels must behave as today.

CreateGems draws a random index into boardGems, places a gem on that cell and removes only that cell from the list. This guarantees distinct cells and nothing more. With gem cells on rows 2, 3, 6, 9 and 12 and a count of 3, the draw can pick rows 2, 3 and 6, which bunches every gem into one end of the board. Nothing in the component lets a designer prevent that.

The list of remaining candidates is already what drives the draw, so the natural place for a distance rule is right after a pick: I also drop the candidates whose row is closer to the picked row than the configured distance. Redrawing until a suitable cell turns up would need a retry limit and would use extra random numbers. The setting is a serialized field beside the existing one, with a default of 0. No absolute row difference is below 0, so nothing extra is dropped, the draws happen in the same sequence and current scenes keep their results. Bonus levels skip the rule, because they are meant to fill every gem cell.

Take the same five rows with a distance of 4. Picking row 2 drops row 3 and keeps row 6, which is exactly 4 away; picking 6 then drops 9, and 12 remains as the third gem. Picking row 3 first drops 2 and 6, and picking 9 next drops 12, so the list is empty after two gems while the count still allows one more. The loop therefore also has to stop when no candidates remain, otherwise the next pass would index an empty list. I accept fewer gems in that case, since the scheduled count works as an upper limit and the designer has asked for the spacing.

The distance applies within one board only, so gems on either side of a boundary between boards can still be close. Tests should pin down that 0 leaves the gem count unchanged, that 1 forbids two gems in one row, that a difference equal to the setting is allowed, that running out of cells ends cleanly, and that a bonus level ignores the setting. Candidates are removed from the same list that already loses its picked cells, which is probably rebuilt for each board; that is worth checking.

@@ -47,6 +47,12 @@
 		private RushAsset[,] _board;
 		[SerializeField]
 		private List<RushAsset> _poolableAssets;
+		/// <summary>
+		/// Least row distance between two gems of the same non-bonus board; 0 sets no limit. A
+		/// board may get fewer gems than scheduled when its gem cells are too close together.
+		/// </summary>
+		[SerializeField]
+		private int _minGemRowDistance = 0;
 		private List<ObstacleMover> _poolableMovers;
 		private List<ObstacleMover> _previousBoardMovers;
 		/// <summary>
@@ -641,7 +647,7 @@
 			// for this board.
 			var gemCount = IsBonusLevel ? int.MaxValue : _gemSchedule.Get(_boardIndex);
 			var boardGems = _saltrBoardManager.CurrentBoardGems;
-			for (int count = Mathf.Min(boardGems.Count, gemCount); count > 0; --count)
+			for (int count = Mathf.Min(boardGems.Count, gemCount); count > 0 && boardGems.Count > 0; --count)
 			{
 				int randomIndex = Random.Range(0, boardGems.Count);
 				var cell = boardGems[randomIndex];
@@ -651,8 +657,20 @@
 				asset.Add(view, RushCellType.Gem);
 				view.Enable(false);
 				// Removing the picked cell means each cell is chosen at most once; for 5 cells and
-				// a count of 2, two distinct random cells get gems.
+				// a count of 2 and no row distance set, two distinct random cells get gems.
 				boardGems.RemoveAt(randomIndex);
+				// Cells too close to the picked row are dropped too, so later picks keep the
+				// distance.
+				if (!IsBonusLevel)
+				{
+					for (int i = boardGems.Count - 1; i >= 0; i--)
+					{
+						if (Math.Abs(boardGems[i].Row - cell.Row) < _minGemRowDistance)
+						{
+							boardGems.RemoveAt(i);
+						}
+					}
+				}
 			}
 		}
 
